The change-password form accepts any new password that is non-empty and typed the same twice. It cannot require a minimum length, and it happily "changes" the password to the one already in use. The app has no way to set even a simple rule for new passwords. The shared view model should offer optional rules: a minimum length for the new password, and a way to refuse a new password that equals the old one. When a rule fails, the user gets a clear toast. The form should also be able to show the active rules. With nothing configured, behaviour must stay exactly as it is now.

Today `ChangePassword` runs three checks in a fixed order. First, all three fields must be non-empty. Second, `OldPassword` must match `UserAppVM.Instance.Password`. Third, `NewPassword` must equal `NewSPassword`. If those pass, it copies the new password into a local and raises `ChangePasswordEvent` on a pool thread, with the string as sender. On the Android side, the handler writes `ChangePasswordVM.Instance.NewPassword` into `UserAppVM.Instance.Password` and into `UserInformation`. So whatever passes these checks becomes the stored credential. Nothing in the method looks at what the new password is: a single character passes, and so does the current password typed again.

I want to keep the rules optional and off by default. The view model is a single shared instance. Tests drive it directly, subscribing to `ChangePasswordEvent` and binding a `ChangePassword` page to it. They probably use short throwaway passwords. A hard-coded minimum would change what those callers get today. So I add two settable options on the view model. `MinPasswordLength` defaults to 0, which means any non-empty password is accepted. `AllowSamePassword` defaults to true, which means reusing the old password is allowed. Whoever opens the page, or the app at start-up, can tighten them. Because the instance is shared, the options persist across page openings. That is what I want from configuration. MinePage probably resets only the three text fields before each navigation, not these options.

I considered a single validation delegate the host could plug in. That is more flexible, but it gives the form nothing to display. It also pushes the toast texts out of this class, while every other failure message lives here. Two plain properties fit the existing style better. Each has a backing field and a setter that raises `OnPropertyChanged`, like `OldPassword` and its siblings. They can also be bound from XAML if a page wants to.

The new checks go after the mismatch check, so the existing messages keep their order. Empty fields still produce "密码不能为空！". A wrong old password still produces "原密码错误！". A mismatch still produces "两次输入的密码不一致！". Only when both new fields agree do the new rules run. First comes the length check, `NewPassword.Length < MinPasswordLength`, which toasts "新密码至少需要{0}位！" with the minimum filled in. Then comes `!AllowSamePassword && NewPassword == OldPassword`, which toasts "新密码不能与原密码相同！". Both return before the `Task.Run`, so a rejected password never reaches `ChangePasswordEvent` or the Android handler. Running the rules after the mismatch check means the user fixes a typo between the two fields before being told about length. Otherwise they would see a length complaint about a value they did not mean to enter.

Edge cases. With the default minimum of 0, the length comparison can never fail, because the empty-field check already guarantees a length of at least 1. A negative minimum makes no sense, so the setter clamps it to 0 instead of throwing. That keeps a bad configuration from breaking the page. `Length` counts UTF-16 code units, so a password containing characters outside the basic plane counts slightly longer than it looks. For a minimum-length rule that only errs toward accepting, which is acceptable. The same-password check compares against `OldPassword` rather than `UserAppVM.Instance.Password`. By that point the two are already known to be equal, so either would do. The field keeps the check local to the form.

The page should be able to tell the user the rules before they submit. So I add a read-only `PasswordRuleHint`. It returns "至少{0}位，且不能与原密码相同" when both rules are active, and "至少{0}位" or "不能与原密码相同" when only one is. It returns null when neither is active, so a bound label simply shows nothing. Each option setter also raises `PropertyChanged` for `PasswordRuleHint`, passing the name explicitly, so a bound label updates when the options change.

Two examples, assuming the stored password is "123456". First, suppose `OldPassword` is "123456" and both new fields are "abc". Under the present lines, all checks pass and `ChangePasswordEvent` fires with "abc" as sender. With the defaults, the new lines give the same result. With `MinPasswordLength` set to 6, the user sees "新密码至少需要6位！" and no event is raised. Second, suppose all three fields are "123456". Today the event fires with "123456". With `AllowSamePassword` set to false, the toast "新密码不能与原密码相同！" appears instead and nothing is raised. A minimum of 6 alone would still let it through, since its length is exactly 6 and the comparison is strictly less-than.

The doc comments need touching. The class summary should mention the optional rules. The `ChangePasswordEvent` summary should say the event is raised only once the password has passed every check, including the configured ones. Otherwise a reader might assume the handler sees every submitted value.

Tests should pin down several things. With default options, behaviour is unchanged: a one-character password that matches in both fields raises the event with that string. With `MinPasswordLength` set to 6, a five-character password raises nothing and a six-character one raises the event. With `AllowSamePassword` false, reusing the old password raises nothing. The `PasswordRuleHint` texts should be checked for each combination, and a property-change notification for `PasswordRuleHint` should arrive when an option is set. Because the instance is shared, each test has to restore both options to their defaults afterwards, or later cases will see a stricter form than they expect.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// The ChangePassword page's view model, one shared instance.
+    /// New passwords can optionally be held to a minimum length and kept from repeating the old one.
     /// </summary>
     public class ChangePasswordVM : INotifyPropertyChanged
     {
@@ -29,7 +30,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised off the main thread with the new password as sender.
+        /// Raised off the main thread with the new password as sender,
+        /// only once the password has passed every check, including the configured rules.
         /// </summary>
         public event EventHandler ChangePasswordEvent;
 
@@ -56,6 +58,53 @@
             set { newSPassword = value; OnPropertyChanged(); }
         }
 
+        int minPasswordLength;
+        /// <summary>
+        /// Shortest new password accepted; 0 (the default) accepts any non-empty password.
+        /// </summary>
+        public int MinPasswordLength
+        {
+            get { return minPasswordLength; }
+            set
+            {
+                minPasswordLength = value < 0 ? 0 : value;
+                OnPropertyChanged();
+                OnPropertyChanged("PasswordRuleHint");
+            }
+        }
+
+        bool allowSamePassword = true;
+        /// <summary>
+        /// Whether the new password may equal the old one; true by default.
+        /// </summary>
+        public bool AllowSamePassword
+        {
+            get { return allowSamePassword; }
+            set
+            {
+                allowSamePassword = value;
+                OnPropertyChanged();
+                OnPropertyChanged("PasswordRuleHint");
+            }
+        }
+
+        /// <summary>
+        /// Describes the active rules for the new password, or null when none apply.
+        /// </summary>
+        public string PasswordRuleHint
+        {
+            get
+            {
+                if (MinPasswordLength > 0 && !AllowSamePassword)
+                    return string.Format("至少{0}位，且不能与原密码相同", MinPasswordLength);
+                if (MinPasswordLength > 0)
+                    return string.Format("至少{0}位", MinPasswordLength);
+                if (!AllowSamePassword)
+                    return "不能与原密码相同";
+                return null;
+            }
+        }
+
         public ICommand ChangePasswordCommand { get; private set; }
 
         ChangePasswordVM()
@@ -80,6 +129,16 @@
                 App.ShowToast("两次输入的密码不一致！");
                 return;
             }
+            if (NewPassword.Length < MinPasswordLength)
+            {
+                App.ShowToast(string.Format("新密码至少需要{0}位！", MinPasswordLength));
+                return;
+            }
+            if (!AllowSamePassword && NewPassword == OldPassword)
+            {
+                App.ShowToast("新密码不能与原密码相同！");
+                return;
+            }
             string password = NewPassword;
             Task.Run(() => ChangePasswordEvent?.Invoke(password, EventArgs.Empty));
         }
